The two vertex formats can be built and handed to the device, but there is no way to blend one vertex into another. Whoever splits a primitive's edge, builds a gradient strip or tweens a shape has to interpolate position, colour and, for the textured format, all four texture values by hand, and it is easy to miss a component or push the blend factor past the ends. Each vertex type should offer its own interpolation between two vertices of the same kind. The blend factor should stay between the two inputs.

Each struct here is a plain bundle of fields plus a shared VertexDeclaration. `BasicVertColor2D` holds a `Vector2` position and a `Color`, and `ExtendedVertColor2D` adds a `Vector4 TexCoord`. The render buffers build one vertex at a time with `new BasicVertColor2D(position, c)` and `new ExtendedVertColor2D(position, c, texCoord)`, so the structs are the natural unit of 2D primitive drawing in this code. Nothing in them helps make a vertex that lies between two others. That is what edge subdivision, gradients and shape tweening all need.

Without a helper, every caller who wants a midpoint vertex has to know each field and lerp it separately. On the extended type that means four texture components as well as position and colour. If a field is added later, each of those hand-written blends silently stops carrying it. The interpolation belongs next to the field list, because the struct is the one place that knows which fields make up a vertex.

I plan a static `Lerp(a, b, amount)` on each struct that returns a vertex of the same type. The parts already exist in the framework the file uses: `Vector2.Lerp` for position, `Color.Lerp` for the packed colour and `Vector4.Lerp` for the texture coordinate. Static methods that take two values match the framework's own `Vector2.Lerp` and `Color.Lerp`, so the call reads the same way at the call site. An instance method such as `a.LerpTo(b, t)` would be a new style for no gain.

There is one rough edge in mixing these parts. `Vector2.Lerp` and `Vector4.Lerp` extrapolate when the factor is outside 0 to 1, but `Color.Lerp` is probably clamped internally. A factor of 1.5 would then overshoot the position while the colour stops at the end value, giving a vertex that belongs to neither input. I clamp `amount` once with `MathHelper.Clamp(amount, 0f, 1f)` before any part is blended, so every component uses the same factor and the result always lies on the segment between the two vertices. That fits how these vertices are used: a primitive is subdivided between its corners, not extended past them.

For the extended struct I build the result with the existing constructor and pass only position and colour. With an empty `params` array the constructor sets `TexCoord` to `Vector4.Zero`, and I then assign the blended texture coordinate. This does not touch the constructor's rules for zero to four floats, and it avoids turning the `Vector4` into a temporary array just to feed it back through `params`. The basic struct simply calls its two-argument constructor.

Some examples. Take a with position (0,0), white, texture (0,0,0,0), and b with position (10,20), black, texture (1,1,0,0). Today there is no call for this at all. With the new code, `Lerp(a, b, 0.25f)` gives position (2.5,5) and texture (0.25,0.25,0,0), and the colour is white blended a quarter of the way toward black. `Lerp(a, b, 1.5f)` clamps to 1 and returns b's position (10,20), black and (1,1,0,0), instead of an overshot (15,30). A factor of 0 returns a unchanged, and a negative factor also returns a.

Nothing else changes. The field order, the byte offsets 0, 8 and 12, the declarations and both constructors stay as they are. The render buffers' calls compile and behave exactly as before, and no saved data or shader input depends on the new methods. The file's header comment lists what the structs offer, so I add a sentence there about the new blending ability and leave its statement about the declarations unchanged.

A test should check the endpoints (amount 0 gives a and amount 1 gives b, for every field), the midpoint of position and texture coordinate, and clamping on both sides with factors like -1 and 2. For the extended struct it should also check that all four texture components are blended, including W. The exact rounding of the colour channels comes from the framework, so the test should compare colours against `Color.Lerp` rather than against literal byte values.

@@ -1,7 +1,8 @@
 /*
  * Defines two vertex formats for XNA-style 2D drawing: one holds a position and a colour, and the
  * other adds a four-float texture coordinate. Each struct gives the graphics device one shared
- * static VertexDeclaration, and its byte offsets follow the order of the fields.
+ * static VertexDeclaration, and its byte offsets follow the order of the fields. Both structs can
+ * also blend two vertices of their own kind, which helps when splitting edges or building gradients.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,18 @@
         {
             Position = position;
             Color = color;
+        }
+
+        /// <summary>
+        /// Blends every field of two vertices. The amount is clamped to [0, 1], so the result
+        /// always lies between a and b.
+        /// </summary>
+        public static BasicVertColor2D Lerp(BasicVertColor2D a, BasicVertColor2D b, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            return new BasicVertColor2D(
+                Vector2.Lerp(a.Position, b.Position, amount),
+                Color.Lerp(a.Color, b.Color, amount));
         }
 
         public VertexDeclaration VertexDeclaration => decl;
@@ -60,6 +73,20 @@
                 throw new ArgumentOutOfRangeException("texCoord must contain between 0 and 4 elements!");
         }
 
+        /// <summary>
+        /// Blends every field of two vertices, including all four texture values. The amount is
+        /// clamped to [0, 1], so the result always lies between a and b.
+        /// </summary>
+        public static ExtendedVertColor2D Lerp(ExtendedVertColor2D a, ExtendedVertColor2D b, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+            var result = new ExtendedVertColor2D(
+                Vector2.Lerp(a.Position, b.Position, amount),
+                Color.Lerp(a.Color, b.Color, amount));
+            result.TexCoord = Vector4.Lerp(a.TexCoord, b.TexCoord, amount);
+            return result;
+        }
+
         public VertexDeclaration VertexDeclaration => decl;
 
         /// <summary>
